The dialog's selected color and size can only be read. A caller reopening the dialog cannot start it with the user's previous choice, so every choice must be made again. Callers should be able to preset both, while the dialog's color and size rules still apply.

SelectedColor and SelectedSize are read-only getters over the color and size fields. Those fields change only through the two group StateChanged handlers and btnCancel_Click. Those handlers react to a button in rBtnColorGroup or rBtnSizeGroup becoming checked or cleared. After construction both groups are cleared, so a caller always sees a blank dialog. A typical caller wraps the dialog in a using block and reads SelectedColor and SelectedSize afterwards, so it already holds the values it would want to put back.

I will add setters that drive the radio buttons rather than the fields. If a setter wrote color or size directly, the buttons, the labels and the enabling rules in rBtnColorGroup_StateChanged would all fall out of step. Checking the matching button instead lets the existing handlers do all the work. Setting Blue disables Medium and Large and forces Small. Setting None calls DeselectAll, which for color also clears and disables the sizes. Both setters share one private helper, which maps the enum index onto a button or onto DeselectAll. This relies on the enum order matching TabIndex, as the enum comments already require.

A size the current color does not allow has a disabled button. Checking it would break the rule that a disabled button never stays checked, so the helper throws InvalidOperationException. This covers setting a size before any color, and Small while Green is selected. Values outside the enum throw ArgumentOutOfRangeException. Since None is the last member, the valid range is 0 up to the None index. Callers must therefore set the color before the size.

Examples: setting SelectedColor = Blue checks Blue, and the color handler forces Small, so SelectedSize then reads Small. Setting SelectedColor = Green and then SelectedSize = Large gives Green and Large. Setting SelectedSize = Large on a fresh dialog throws, because all sizes are still disabled. Setting a value that is already checked fires no event and changes nothing. Tests should cover these cases, and also that Cancel still resets both values to None.

@@ -101,12 +101,17 @@
 		public ColorOption SelectedColor
 		{
 			get{ return color; }
+			set{ SelectOption(rBtnColorGroup, (int)value, (int)ColorOption.None); }
 		}// SelectedColor prop
 
 
+		/// <summary>
+		/// Set the color first: a size the current color does not allow throws.
+		/// </summary>
 		public SizeOption SelectedSize
 		{
 			get{ return size; }
+			set{ SelectOption(rBtnSizeGroup, (int)value, (int)SizeOption.None); }
 		}// SelectedSize prop
 
 
@@ -220,6 +225,28 @@
 
 
 		#region private methods
+
+		/// <summary>
+		/// Checks the button at index, or clears the group when index is the None index, so the
+		/// group StateChanged handlers keep the fields, rules and labels in step.
+		/// </summary>
+		private void SelectOption(RadioButtonGroup group, int index, int noneIndex)
+		{
+			if(index < 0 || index > noneIndex)
+				throw new ArgumentOutOfRangeException("value");
+
+			if(index == noneIndex)
+			{
+				group.DeselectAll();
+				return;
+			}
+
+			RadioButton button = group.Buttons[index];
+			if(!button.Enabled)
+				throw new InvalidOperationException(
+					"The \"" + button.Text + "\" option is not available for the current selection.");
+			button.Checked = true;
+		}// SelectOption
 
 		/// <summary>
 		/// Rebuilds both labels from the groups' state, not from the color/size fields. For
